The grid treats any custom sort on a bound view as if it were its own. Assigning an items source clears a custom sort the application had put on that view, even when multi-column sorting is off. If the view already has such a sort, header clicks in multi-sort mode show arrows but never change the order. After switching sources, the previous view keeps the grid's sort. The grid should manage only its own sort: header clicks should take effect, and clearing the rules or changing the source should leave each view with the application's own sort.

The trouble sits in the pair of methods that put the multi-column comparer into a view and take it out. TryApplyMultiSort creates a MultiColumnSortCompare only when lcv.CustomSort is null, and RemoveMultiSort sets CustomSort to null whenever it holds anything. Neither asks whose comparer is there. A null check stands in for "ours is not installed yet" and a non-null check for "ours is installed", and both readings are wrong as soon as the application sets CustomSort itself or another grid shares the view.

The removal side does the most damage, because it runs on every source change. The comment on OnItemsSourceChanged says it plainly: dropping the rules raises SortDescriptionChanged, and with an empty list the comparer is removed from the new source's view. Nothing in RemoveMultiSort looks at CanMultiSort, so a grid that never uses multi-column sorting still strips a comparer from the view it has just been given.

The same path misses the view that really needs cleaning. By the time the clear runs, ItemsSource is already the new value, so the default view RemoveMultiSort fetches belongs to the new data. The comparer this grid installed stays in the old view and, since it is constructed with this grid, probably keeps the grid reachable through that view. If the new source is null, the outer check fails and nothing is removed anywhere.

Take a list whose view carries an application comparer X, assigned to a grid with CanMultiSort false. Under the present lines the clear reaches RemoveMultiSort, finds X, which is not null, and sets CustomSort to null, so the order the application chose is gone. Under the new lines the grid has recorded no view of its own, so RemoveMultiSort does nothing and CustomSort is still X.

Now suppose CanMultiSort is true, X is in the view, and the user clicks a column header. Today the rule is recorded, but the null check in TryApplyMultiSort fails, X stays, and any refresh sorts by X again. With the change the comparer in the view is not this grid's, so X is remembered and a MultiColumnSortCompare takes its place. When the last rule goes, X returns to CustomSort instead of null.

I want ownership to be explicit, so the grid keeps three things while its comparer is in force: the comparer, the view it went into, and whatever application comparer it displaced. RemoveMultiSort then works from the recorded view rather than from ItemsSource. That is what makes the source change come out right without reordering OnItemsSourceChanged: its final clear still happens after ItemsSource has changed, but the removal now reaches back to the old view. I only adjust the comments there, since the one about the new source's view would otherwise become false.

One alternative is to test the type of the installed comparer, removing it only if it is a MultiColumnSortCompare. That protects X, but it cannot tell this grid's comparer from that of a second grid on the same view, and it still looks at the wrong view after a source change. Another is to pass the old source into the removal, which fixes the switch but leaves the ownership question open. MultiColumnSortCompare does expose the DataGridView it serves, yet that would still not say which view to visit or what to put back, so the recorded state is needed either way.

Something else may replace the comparer while rules exist. If the application sets CustomSort afterwards, RemoveMultiSort sees that the view no longer holds the recorded comparer, leaves the view alone and only forgets its state. If a header click comes first, TryApplyMultiSort notices the mismatch and installs a fresh comparer, remembering the newer application one. A built-in sort that leaves CustomSort null falls under the same comparison.

Two grids on one view need a decision. When the second grid displaces the first grid's MultiColumnSortCompare, I do not remember it, because the first grid may have dropped its rules by the time the second lets go, and the view would get back a comparer with nothing to sort by. Clearing the second grid then leaves CustomSort null, much as a clear does today, and the first grid installs its comparer again at its next rule change. Merely assigning the shared source to a second grid no longer disturbs the first.

The order of assignments matters because the CustomSort setter can refuse while the view has an add or edit in progress. I therefore record the state only after the setter has accepted the comparer, and forget it only after the old value has been restored. A refused removal can then be tried again later instead of leaving a comparer nobody tracks. The source switch now writes to the old view as well, so it is worth checking that switching in the middle of an edit still behaves; I expect the DataGrid to have ended the edit by then, but that has to be confirmed.

Some things stay deliberately as they are. Only a ListCollectionView gets multi-column sorting, and setting CustomSort still clears SortDescriptions on the view, which I do not try to bring back. While the grid's comparer is in place it is reused, so a second click causes no new installation.

Tests should pin the ownership rules. A source whose view has X keeps X after assignment with CanMultiSort off and on. A header sort over X puts a MultiColumnSortCompare in place, and clearing the rules brings back the same X instance. Switching from list A to list B, or to null, after a header sort leaves A's view with the comparer it had before the sort, null if there was none. Finally, a comparer the application sets after a header sort survives ClearMultiSort.

@@ -693,8 +693,9 @@
         /// <summary>
         /// Moves the CollectionChanged subscription from the old source's default view to the new
         /// one, then drops all sort rules, since they and the column arrows describe the previous
-        /// data. The clear raises SortDescriptionChanged, and with an empty list the custom
-        /// comparer is removed from the new source's view.
+        /// data. The clear raises SortDescriptionChanged, and with an empty list this grid's
+        /// comparer is taken out of the old source's view. A custom sort that the new source's view
+        /// already has is left alone.
         /// </summary>
         protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
         {
@@ -719,14 +720,18 @@
                 }
             }
 
+            // ItemsSource is already the new value here, but RemoveMultiSort works on the view the
+            // comparer was installed in, so the old view is the one that gets cleaned up.
             ClearSortDescription();
 
         }
 
         /// <summary>
         /// Only a ListCollectionView exposes CustomSort, so other view types get no multi-column
-        /// sorting. The comparer, given this grid, is created once and kept while rules exist, and
-        /// later rule changes rely on a Refresh to reuse it. Setting CustomSort clears any
+        /// sorting. The comparer, given this grid, is kept while rules exist, and later rule
+        /// changes rely on a Refresh to reuse it; a new one is created only when something else has
+        /// taken its place in the view. A comparer set by the application is displaced and
+        /// remembered until RemoveMultiSort puts it back. Setting CustomSort clears any
         /// SortDescriptions the view had.
         /// </summary>
         private void TryApplyMultiSort()
@@ -739,33 +744,49 @@
                 {
                     if (CanMultiSort)
                     {
-                        if (lcv.CustomSort == null)
-                        {
-                            lcv.CustomSort = new MultiColumnSortCompare(this);
-                        }
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting CustomSort to null on the current view drops the multi-column order; views that
-        /// are not a ListCollectionView are left as they are.
+                        if (m_multiSortCompare == null || lcv.CustomSort != m_multiSortCompare)
+                        {
+                            System.Collections.IComparer viewCustomSort = lcv.CustomSort;
+                            if (viewCustomSort is MultiColumnSortCompare)
+                            {
+                                // Another grid's comparer is not worth putting back, because that
+                                // grid may have dropped its rules by then.
+                                viewCustomSort = null;
+                            }
+
+                            System.Collections.IComparer multiSortCompare = new MultiColumnSortCompare(this);
+                            lcv.CustomSort = multiSortCompare;
+
+                            // Recorded only after the view has accepted the comparer, because the
+                            // setter throws while an add or edit is in progress.
+                            m_multiSortCompare = multiSortCompare;
+                            m_multiSortView = lcv;
+                            m_viewCustomSort = viewCustomSort;
+                        }
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the multi-column order from the view this grid installed its comparer in, which
+        /// after a source change is the old source's view, and puts back the comparer that view had
+        /// before. Does nothing when this grid has installed none, and leaves the view as it is
+        /// when something else has replaced the comparer in the meantime.
         /// </summary>
         private void RemoveMultiSort()
         {
-            if (ItemsSource != null)
-            {
-                ICollectionView icv = CollectionViewSource.GetDefaultView(ItemsSource);
-                ListCollectionView lcv = icv as ListCollectionView;
-                if (lcv != null)
-                {
-                    if (lcv.CustomSort != null)
-                    {
-                        lcv.CustomSort = null;
-                    }
-                }
+            if (m_multiSortView != null)
+            {
+                if (m_multiSortView.CustomSort == m_multiSortCompare)
+                {
+                    m_multiSortView.CustomSort = m_viewCustomSort;
+                }
+
+                m_multiSortView = null;
+                m_multiSortCompare = null;
+                m_viewCustomSort = null;
             }
         }
 
@@ -1198,6 +1219,19 @@
         DispatcherTimer m_dispatcherTimerRefreshSort;
 
         /// <summary>
+        /// The comparer this grid installed and the view it was installed in. Both are null while
+        /// no multi-column sort is in force.
+        /// </summary>
+        System.Collections.IComparer m_multiSortCompare;
+        ListCollectionView m_multiSortView;
+
+        /// <summary>
+        /// The application's comparer that m_multiSortCompare displaced, or null when the view had
+        /// none.
+        /// </summary>
+        System.Collections.IComparer m_viewCustomSort;
+
+        /// <summary>
         /// Raised after a header click updates the rules, after a rule is removed, and after all
         /// rules are cleared, which includes every ItemsSource change.
         /// </summary>
